Reactions can miss changes. When a reaction is started by Update and writes an atom, other reactions to that write run in the middle of it. If one of them changes something the first has already read, that change is ignored and the first reaction stays stale. Reactions set off by a running reaction should wait until it has finished, so that their changes reach it. A reaction that runs itself again from inside its action should still ignore its own later writes. Reactions already queued should also run when a dependant throws while a change spreads.

The rule for a running reaction is stated above OnDependencyChanged: changes it causes itself are ignored, so that a reaction which writes what it reads does not loop. The flag behind this is m_running, which Compute sets around the body. It only says that the reaction is running, not who made the change. The rule is therefore sound only if nobody else's changes can arrive during the run, and at present they can.

The way in is NotifyChanged. After telling the dependants it calls FlushReactions as soon as m_notifying is back at zero, and FlushReactions refuses only when m_flushing is already set. A reaction started from the flush is safe, because m_flushing is set and everything it triggers waits its turn. A reaction started by Update or ForceUpdate has no such protection: its first write starts a flush inside its own body, and foreign reactions run while its m_running is true.

Take atoms X = 1 and Y = 0. Reaction B is already active and sets X to 5 when Y is above 5. Reaction A copies X into a label and then writes Y = 10. With the present code, A.Update(false) puts 1 in the label and writes Y; B is queued and runs at once, inside A, and sets X to 5. A is told about X, but it is running, so the change is taken for its own and dropped. Update returns with X at 5 and the label at 1, and nothing corrects it until X changes again.

With the new gate, the write to Y queues B and the flush declines because m_reacting is 1. A finishes, the counter drops to 0, and Refresh flushes. B sets X to 5, A is no longer running and is queued, and its second run puts 5 in the label. That second run writes Y = 10 again, which should be no change; I expect the value atom to compare before it notifies, but that still has to be checked.

I considered keeping the immediate run and teaching OnDependencyChanged to tell a foreign change from an own one. That needs a notion of the current reaction, and the flush would have to leave A in the queue until A is done. It would also keep a second flaw: B would still see whatever A has written halfway through its action. Waiting is what already happens when A itself comes from the queue, so deferring makes the two ways of starting a reaction behave alike.

The counter m_computing looks like a ready-made gate, but its comment says it covers every computation, tracked or not, so getters count too. If I gated on it, the flush at the end would have to sit in Compute, before a computed atom has necessarily stored its result. A separate m_reacting, raised only in the base Refresh, keeps getters outside a reaction as they are and lets the flush follow a fully finished run.

Since there are now two places that end a blocking phase, I want the conditions in one spot. FlushReactions itself checks m_flushing, m_notifying and m_reacting, and both NotifyChanged and Refresh simply call it. This matters when a reaction is updated while a change is still spreading: Refresh ends with m_reacting at 0 but m_notifying above 0, and must not start the queue early. Conversely, a change that finishes spreading inside a reaction leaves the queue to Refresh.

In Refresh the flush belongs in the finally block. If A writes Y and then throws, the write has happened and B has to hear of it; otherwise deferral would turn a reaction that runs today into one that waits for some unrelated change. The exception still leaves Update afterwards. The line that settles m_dirty stays ahead of the run, so a change that arrives during the flush can mark A dirty again without being overwritten.

The same reasoning exposes a gap in NotifyChanged. The call to FlushReactions comes after the try block, so a dependant that throws skips it. If a reaction was told first and a computed atom then throws, the reaction sits in the queue until some later notification. Whether a getter's exception really escapes that way has to be checked, but the finally block already allows for it. Moving the flush into that block lets the queued reactions run before the exception travels on. Dependants that come after the failing one are still not told; I leave that alone.

With the flush in the finally block, the outer test on m_dependants.Count no longer earns its place. An empty list gives an empty array, the counter goes up and down, and the flush is offered as before. Dropping the test leaves one path through the method.

The other half of the rule is that own changes stay ignored, and there Compute has a slip: it ends by setting m_running to false, even when the same atom is being computed further out. Suppose n = 0 and a reaction reads n, on its first pass calls its own ForceUpdate, and then adds 1 to n. The inner run makes n 1 and clears the flag. The outer run then makes n 2 while m_running is false, so the reaction is triggered by its own write and a third run makes it 3. If Compute puts back the former value, the outer write is ignored as promised, and n ends at 2 after two runs.

There is one timing difference callers can notice. An action started by Update that writes an atom and then, still in the same action, relies on the side effect of another reaction to that write will no longer find it done. Code that calls Update from outside any reaction, flush or spreading change still finds those reactions run when Update returns. The comments on Update and NotifyChanged should say this, since they are what people read. I know that Binding collects atoms and deactivates them; that use does not depend on this timing.

Two boundaries are deliberate. If A itself calls Update on B, B still runs there and then, and what B writes still counts as A's doing; treating it as foreign could make an action that builds and starts a fresh child on each run repeat endlessly. And two reactions that keep giving each other new values can now go on from the first Update, where today the dropped change hides it. The queue already behaves that way for them once either is triggered from outside, so I add no limit.

Tests should pin the X and Y case with the label ending at 5, and the order of events: B must start only after A's action has returned. A variant where A throws after writing Y should show both that B runs and that the exception reaches the caller of Update. The self-running reaction should end with n at 2. Finally, a dependant that throws after a reaction has been queued should leave that reaction run, and an Update made while a change is spreading should not start the queue before the spreading is over.

@@ -18,6 +18,8 @@
         // Nesting of running computations, tracked or not.
         private static int m_computing;
         private static int m_notifying;
+        // Nesting of running reactions; pending ones wait until the outermost has finished.
+        private static int m_reacting;
         private static bool m_flushing;
         private static readonly List<Atom> m_pendingReactions = new List<Atom>();
 
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// Holds the atom active and brings it up to date: runs it if it has not run since it was
-        /// activated or since something it read changed, or always when force is set.
+        /// activated or since something it read changed, or always when force is set. For a reaction,
+        /// the other reactions set off by what it writes start only once it has finished.
         /// </summary>
         public void Update(bool force)
         {
@@ -174,6 +177,8 @@
             }
             m_tracking = tracked ? this : null;
             m_computing++;
+            // An atom may run itself again from its own body; the outer run is still going on then.
+            var wasRunning = m_running;
             m_running = true;
             try
             {
@@ -181,7 +186,7 @@
             }
             finally
             {
-                m_running = false;
+                m_running = wasRunning;
                 m_computing--;
                 m_tracking = previous;
                 if (tracked)
@@ -199,34 +204,31 @@
 
         /// <summary>
         /// Tells the dependants that this atom changed. Computed atoms recompute at once; reactions
-        /// run once the outermost change has spread, and what they throw is logged.
+        /// run once the outermost change has spread and the reaction that made it, if any, has
+        /// finished. Those already queued run even if a dependant throws. What they throw themselves
+        /// is logged.
         /// </summary>
         internal void NotifyChanged()
         {
-            if (m_dependants.Count > 0)
-            {
-                m_notifying++;
-                try
+            m_notifying++;
+            try
+            {
+                foreach (var dependant in m_dependants.ToArray())
                 {
-                    foreach (var dependant in m_dependants.ToArray())
-                    {
-                        dependant.OnDependencyChanged();
-                    }
+                    dependant.OnDependencyChanged();
                 }
-                finally
-                {
-                    m_notifying--;
-                }
-            }
-            if (m_notifying == 0)
-            {
+            }
+            finally
+            {
+                m_notifying--;
                 FlushReactions();
             }
         }
 
         /// <summary>
         /// A dependency changed. A reaction is queued; while it runs, changes it causes itself are
-        /// ignored, so a reaction that writes what it reads does not loop.
+        /// ignored, so a reaction that writes what it reads does not loop. Pending reactions are not
+        /// started during that time, so what they change is not mistaken for its own doing.
         /// </summary>
         internal virtual void OnDependencyChanged()
         {
@@ -249,7 +251,17 @@
                 return;
             }
             m_dirty = !m_active;
-            Compute(m_reaction);
+            m_reacting++;
+            try
+            {
+                Compute(m_reaction);
+            }
+            finally
+            {
+                m_reacting--;
+                // Also after a failure: what the reaction wrote before it threw has changed.
+                FlushReactions();
+            }
         }
 
         private void RemoveDependant(Atom dependant)
@@ -283,9 +295,14 @@
             OnInactive();
         }
 
+        /// <summary>
+        /// Runs the pending reactions, including those queued meanwhile. Does nothing while a change
+        /// is still spreading, while a reaction runs or while a flush is under way; the pending
+        /// reactions then wait for the outermost of these to end.
+        /// </summary>
         private static void FlushReactions()
         {
-            if (m_flushing)
+            if (m_flushing || m_notifying > 0 || m_reacting > 0)
             {
                 return;
             }
